The die revision 1 setup reads status register 0x0342 twice and compares it with 0x1F and then 0xFF, but both checks have empty bodies. Whatever the chip reports, setup leaves SPI_ONLY uP mode and locks the ADC engine straight away. A chip that is still booting, or that never gets there, ends up half configured and nothing says so.

Setup should wait for each expected status, up to a bounded time. If the status never arrives it should stop with a clear error. The firmware-start wait in the default sequence should use the same waiting behaviour.

In setupChipR1 there are two reads of register 0x0342. One is compared with 0x1f just before bit 3 of main_regmap 0x26 is set, which takes the chip out of SPI_ONLY uP mode. The other is compared with 0xff just before the ADC engine locked bit in dig_dp_regmap 0x81 is set. Both if statements have an empty `{ }` body, so each comparison costs one SPI read and then does nothing. Someone clearly meant the sequence to depend on the chip reaching those two status values, but that dependency was never written. Today a revision 1 or 3 part that reports 0x0f at 0x0342 gets exactly the same writes as one that reports 0x1f.

There is a related pattern in setupChip. It waits for bit 3 of 0x0340 with a hand-rolled loop: one read before the loop, then inside the loop a guard of `polls > 50`, a read, a 100 ms sleep and an increment. That adds up to at most 52 reads, and the comment above the loop says so. The loop throws "Can't start firmware!" when it runs out. It is the only real wait in the class, and it is written in a way that cannot be reused for the 0x0342 checks.

My approach is one reusable wait built on the class's own addressing rules. It reads a bitfield the same way setBitField writes one. An address up to 0xFFFF is added to regaddr and read directly with chip.readRegister. Anything larger goes through readExtRegister and the external base window. The wait keeps reading until the field equals an expected value. Between reads it sleeps for a given interval. After a given number of reads with no match it throws an Exception with a caller-supplied message.

For this I need two small pieces. The first is getBitField, the read counterpart of setBitField. The second is calRegFieldData, which extracts a field from a register value and is the inverse of calNewRegData. calRegFieldData shifts right by the offset and masks with `(1u << width) - 1`. A width of 32 needs a guard, because C# masks the shift count of a uint to five bits. Without the guard, `1u << 32` would give 1 and the mask would be 0. In that case I return `regValue >> offset` instead.

I could instead fill in the empty if bodies with small loops of their own, copying the firmware loop. That would leave three copies of the same timing logic, each with its own off-by-one risk; the existing `polls > 50` guard is already easy to misread. I could also go through the bitfield transactions in AD9213Extensions (readBitField by name). But the memory map names for these status bytes are not used anywhere in this class. Every other register access here is by numeric address, mostly bank constant plus offset, so the numeric path matches the file's style.

The status byte lives in the core reset message bank. 0x0342 is core_reset_MessageReg (0x0340) plus 2. I add a core_status_offset of 0x02 next to that constant, so the waits address it as bank plus offset like the rest of the sequence. Because 0x0340 is at most 0xFFFF, getBitField reads register 0x0342 directly with chip.readRegister, which is the same SPI access the empty checks make now. The two expected values become named constants next to it. I describe them only by where the sequence expects them, before leaving SPI_ONLY uP mode and before locking the ADC engine. That is all the existing comparisons tell me about them.

For timing I name a 100 ms interval and a limit of 52 reads. These are exactly the figures of the firmware loop: it sleeps 100 ms per loop pass and reads at most 52 times. That gives both waits in the class the same budget of roughly five seconds, and the comment in setupChip about "every 100 ms for up to 52 reads" stays true once the loop is rewritten to use the constants. The message "Can't start firmware!" is passed through unchanged.

The helper reads first, returns as soon as the field matches, throws once it has done maxReads reads, and only sleeps when another read will follow. With maxReads at 52 that means 52 reads and 51 sleeps before the throw, the same count as the old loop on the failure path. There is one difference on success. The old loop read, slept and then tested, so a match found on a later read was followed by one more 100 ms sleep. The new wait returns without that sleep. setupChip follows the wait with its own Thread.Sleep(500) calls between the next steps anyway, so I consider that extra 100 ms incidental. The old loop also made its first two reads back to back without a sleep between them; the new one sleeps between every pair.

Take a revision 1 chip that already reports 0x1F at 0x0342. Under the present code the read returns 0x1F, the empty block is skipped and bit 3 of 0x26 is set. Under the new code getBitField reads 0x0342 and calRegFieldData returns 0x1F for offset 0 and width 8. That matches, so the wait returns after a single read and the next write is the same. For a healthy chip the SPI traffic is identical: one read of 0x0342 at each of the two points.

Now take a chip stuck at 0x0F. Today setup still sets 0x26 bit 3, then reads 0x0342 again, sets 0x81 bit 4, runs auto-calibration if present and carries on. With the change, the first wait reads 0x0F 52 times with 100 ms between reads, about 5.1 seconds, and then throws "Chip did not report status 0x1F at 0x0342 before leaving SPI_ONLY uP mode." No further registers are touched. This is the behaviour change the task asks for. DoInvoke already lets exceptions from setup propagate, as it does for the unsupported die revision, so callers of the sequence see a failed transaction rather than a silently misconfigured part.

For the firmware wait, suppose 0x0340 reads 0x08. calRegFieldData with offset 3 and width 1 gives `(0x08 >> 3) & 1 = 1`, so the wait returns. If it reads 0x00 the field is 0 and polling continues, as before. If maxReads were ever 0 or less, the helper still reads once before checking the limit. None of the present callers pass such a value, but it means a wait never ends without looking at the chip.

The revision 0 path has no status comparison to fill in, only a fixed 100 ms settle after the reset bit. I have nothing in the code that says what that settle should wait for, so I leave it alone. setupFusedChip and the order of writes in setupChipR1 also stay as they are. Only the two empty checks turn into waits at the same points. The AD9217 pulse, the auto-calibration lookup and everything after the waits keep their order.

A test with a mocked register backend should pin down four things. A status already at 0x1F and then 0xFF produces exactly one read of 0x0342 at each point and the same writes as before. A status that never reaches 0x1F produces 52 reads, then the exception with the stated message, and no write to 0x26. A status that reaches 0xFF on, say, the third read lets setup continue to the 0x81 write. calRegFieldData also needs a direct check for width 32, and for a field in the middle of a byte, such as offset 2 and width 3 on 0xFF, which gives 7.

@@ -44,6 +44,17 @@
         // regAddress for access to core_reset_MessageReg
         private const uint core_reset_MessageReg = 0x0340;
         //
+        // offset, inside core_reset_MessageReg bank, of the status byte read at 0x0342
+        private const ushort core_status_offset = 0x02;
+        // status value expected before the chip leaves SPI_ONLY uP mode
+        private const uint core_status_booted = 0x1F;
+        // status value expected before the ADC engine is locked
+        private const uint core_status_ready = 0xFF;
+        // time between two reads while waiting for a status value, in milliseconds
+        private const int status_poll_interval_ms = 100;
+        // reads done before a status wait gives up (about 5 s with the interval above)
+        private const int status_poll_max_reads = 52;
+        //
         // regmap address to access to Custom Blockram CM3 Control 
         private const uint ad9213_cust_uP_reg = 0x1500;
         //
@@ -156,13 +167,18 @@
 
         private void setupChipR1(string chipName)
         {
-            if (chip.readRegister(0x0342) != 0x1f) 
-            { }
+            // The chip has to report core_status_booted before it leaves SPI_ONLY uP mode, and
+            // core_status_ready before the ADC engine is locked; a chip that never gets there
+            // stops the setup instead of being configured half way.
+            waitForBitField(core_reset_MessageReg, core_status_offset, 0, 8, core_status_booted,
+                            status_poll_max_reads, status_poll_interval_ms,
+                            "Chip did not report status 0x1F at 0x0342 before leaving SPI_ONLY uP mode.");
             //hwconfig page 18  
             setBitField(main_regmap, 0x26, 3, 1, 1);
 
-            if (chip.readRegister(0x0342) != 0xff) 
-            { }
+            waitForBitField(core_reset_MessageReg, core_status_offset, 0, 8, core_status_ready,
+                            status_poll_max_reads, status_poll_interval_ms,
+                            "Chip did not report status 0xFF at 0x0342 before locking the ADC engine.");
             setBitField(dig_dp_regmap,0x81, 4, 1, 1); //ADC engine locked, Set Digital Reference Measurement, BF ADC Engine Locked
             //Enable adccal
             DeviceSequenceTransaction autoCalibration;
@@ -255,18 +271,9 @@
             Thread.Sleep(1000);
             // Bit 3 of register 0x0340 signals firmware start. Polling every 100 ms for up to 52
             // reads gives roughly a 5 s limit after the 1 s wait.
-            uint firmwareStarted = (uint)chip.readRegister(0x0340) >> 3 & 1;
-            int polls = 0;
-            while (firmwareStarted != 1)
-            {
-                if (polls > 50)
-                {
-                    throw new Exception("Can't start firmware!");
-                }
-                firmwareStarted = (uint)chip.readRegister(0x0340) >> 3 & 1;
-                Thread.Sleep(100);
-                polls++;
-            }
+            waitForBitField(core_reset_MessageReg, 0x00, 3, 1, 1,
+                            status_poll_max_reads, status_poll_interval_ms,
+                            "Can't start firmware!");
 
             // Sixteen bits at offset 0 cover a field wider than one byte, which this external
             // 32-bit register can hold.
@@ -354,6 +361,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads a bitfield until it holds the expected value, waiting intervalMs between reads.
+        /// Throws an exception with failMessage once maxReads reads have been done without a match.
+        /// At least one read is always done.
+        /// </summary>
+        private void waitForBitField(uint memapaddr, ushort regaddr, ushort offset, ushort width, uint expected,
+                                     int maxReads, int intervalMs, string failMessage)
+        {
+            for (int reads = 1; ; reads++)
+            {
+                if (getBitField(memapaddr, regaddr, offset, width) == expected)
+                    return;
+                if (reads >= maxReads)
+                    throw new Exception(failMessage);
+                Thread.Sleep(intervalMs);
+            }
+        }
+
         private void setEngKey(byte[] key)
         {
             foreach (byte data in key)
@@ -427,6 +452,20 @@
                                               calNewRegData(offset, width, iReadMemVal, data);
                 chip.writeRegister(regaddr, iCalcWriteMemVal);
             }
+        }
+
+        /// <summary>
+        /// Reads a register and returns the value of a specific bitfield in it, using the same
+        /// address rules as setBitField: up to 0xFFFF direct, above it through the external window
+        /// </summary>
+        private uint getBitField(uint memapaddr, ushort regaddr, ushort offset, ushort width)
+        {
+            uint iReadMemVal;
+            if (memapaddr <= 0xFFFF)
+                iReadMemVal = (uint)chip.readRegister((ushort)(memapaddr + regaddr));
+            else
+                iReadMemVal = (uint)readExtRegister(memapaddr, regaddr);
+            return calRegFieldData(offset, width, iReadMemVal);
         }
         /// <summary>
         ///Modifies reg value with the new data and sets offset and width     
@@ -449,6 +488,18 @@
             // XOR acts as OR here only while data fits in width bits; wider data would flip bits
             // outside the field.
             return (uint)tmp ^ data;
+        }
+
+        /// <summary>
+        /// Extracts the value of the bitfield at offset and width from a register value
+        /// </summary>
+        private uint calRegFieldData(ushort offset, ushort width, uint regValue)
+        {
+            // A shift by 32 is masked to 0 in C#, so a full-width field is returned without a mask.
+            if (width >= 32)
+                return regValue >> offset;
+            uint mask = (1u << width) - 1;
+            return (regValue >> offset) & mask;
         }
 
         /// <summary>
